An equipped melee weapon does work every frame and on every trigger contact even when nobody is swinging it. It queries the holder's animator while idle, and looks up components on whatever brushes the hitbox before checking whether a hit is possible. With several armed characters this cost adds up. An idle weapon should cost next to nothing, with swings and hits behaving exactly as now.

Once the holder check passes, Update calls GetCurrentAnimatorStateInfo(2) on every frame, whether or not a swing is under way. The result only matters while a flag is set: the check for the swing state requires activeted, and the check that ends the swing requires swinging. With both flags false the animator query is fetched and thrown away. A weapon spends most of its life in that state, so most of these queries are wasted.

OnTriggerEnter has its conditions in an expensive order. It calls GetComponent<Character>() on the other collider first, calls it again if the first lookup finds something, and only then tests hit, parentCharacter and swinging. Those tests are much cheaper than a component lookup, and outside a swing they alone settle the answer. Anything the hitbox brushes against therefore pays for at least one lookup, even when no hit can happen.

For Update I return before the animator query when both activeted and swinging are false. Testing activeted alone would be shorter, but both flags drive the logic, and if swinging were ever true by itself the end-of-swing check still has to run and clear it. Disabling the component between swings is another possibility, but it would mean switching it back on at activation and would add state to keep in step; a plain flag test avoids that. In OnTriggerEnter I put the flag and holder tests first, do a single lookup, and then reject a missing Character or the wielder. Early returns keep the cheap rejection visibly ahead of the lookup and leave the damage code less deeply nested. I leave the DamageType list as it is, because it is only built when a hit lands, at most once per swing.

Take an idle weapon, with activeted and swinging both false. Today each frame reads layer 2 and changes nothing; afterwards the frame ends at the flag test. If another Character touches the hitbox at that moment, today there are two lookups before swinging rejects the contact; afterwards there are none. During a swing, with swinging true and hit false, touching another Character costs one lookup instead of two and goes on to the same damage, the same hit flag and the same MeleeHitTarget trigger. Touching a wall during a swing still costs one lookup and does nothing.

The conditions for a hit are the same set in a different order, and none of them has side effects, so the outcome cannot differ. As soon as activeted is true, Update polls the animator as before, so the swing state is picked up on the same frame. Between swings stateInfo now keeps its last value instead of being refreshed, which is probably harmless but worth checking for other readers. A test should pin down that contact outside a swing deals no damage, that one swing damages another Character only once, that the wielder is never hit, and that both flags clear after the swing so a second one can land.

@@ -65,6 +65,11 @@
             return;
         }
 
+        // Each check below needs one of these flags, so between swings the animator is not queried.
+        if (!activeted && !swinging) {
+            return;
+        }
+
         stateInfo = parentCharacter.anim.GetCurrentAnimatorStateInfo(2);
 
         // indicate if its swinging
@@ -98,26 +103,31 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        if (other.GetComponent<Character>() != null) {
-            Character character = other.GetComponent<Character>();
-            // Hits on the wielder, repeat hits in one swing, and contacts before the swing state
-            // is reached are all ignored.
-            if (!hit && parentCharacter != null && character != parentCharacter && swinging) {
-                hit = true;
-                Health health = character.health;
+        // Repeat hits in one swing and contacts before the swing state is reached are ignored.
+        // This is tested first so that those contacts cost no component lookup.
+        if (!swinging || hit || parentCharacter == null) {
+            return;
+        }
 
-                // calculate damage
-                Vector3 hitPosition = Vector3.zero;
-                float dam = damage;
-                RaycastHit rayHit = new RaycastHit();
-                List<DamageType> types = new List<DamageType>();
-                types.Add(DamageType.Ap);
+        // Only a Character other than the wielder can be hit.
+        Character character = other.GetComponent<Character>();
+        if (character == null || character == parentCharacter) {
+            return;
+        }
 
-                // apply damage and add blood decal to target
-                health.ApplyDamage(new Damage(hitPosition, dam, rayHit, types ,decalScale, null));
+        hit = true;
+        Health health = character.health;
 
-                parentCharacter.anim.SetTrigger("MeleeHitTarget");
-            }
-        }
+        // calculate damage
+        Vector3 hitPosition = Vector3.zero;
+        float dam = damage;
+        RaycastHit rayHit = new RaycastHit();
+        List<DamageType> types = new List<DamageType>();
+        types.Add(DamageType.Ap);
+
+        // apply damage and add blood decal to target
+        health.ApplyDamage(new Damage(hitPosition, dam, rayHit, types ,decalScale, null));
+
+        parentCharacter.anim.SetTrigger("MeleeHitTarget");
     }
 }
